The stored layout of the Configuration text for web servers and app servers is spelled out separately in every method that writes or reads it. Creating and updating each build the text on their own, and reading one component and reading a product's whole list each take it apart on their own. A change to one copy but not the others would make the same row look different depending on the call. Each of the two kinds should have its packing rule and its unpacking rule stated once and used everywhere. Stored text, results and exceptions must stay exactly as they are.

The Configuration column holds several settings in one text. For a web server it is the identifier, a newline and the remote address. For an app server it is the host, a newline and the port. Nothing in the database describes that, so the C# code is the only definition of the format, and today that definition is repeated.

On the writing side, CreateWebServerAsync and UpdateWebServerAsync each contain the expression that joins server.Identifier, a newline and server.RemoteAddress. The app server pair does the same with server.Host and server.Port, including the invariant culture argument. The comments on the update methods promise that they match their create counterparts, but only a careful reader keeps that promise.

On the reading side it is worse, because the unpacking is a small algorithm and not a single expression. ReadAllWebServersByProductIdAsync builds a ProductWebServer, checks for an empty Configuration, splits on the newline and decides between two parts and one. Its own comment says it decodes in the same way as ReadWebServerAsync and that a layout change has to be made in both places. ReadAllAppServersByProductIdAsync has a similar remark about sharing the two-part rule with ReadAppServerAsync.

The danger is quiet drift. If someone extends the web server text and adjusts only the single read, a details page and a list page can show different values for one row, and nothing fails to compile. I want the type of component, not the calling method, to decide how its text is understood.

So I give each of the two kinds a pair of private static methods. PackWebServerConfiguration and UnpackWebServer cover web servers, and PackAppServerConfiguration and UnpackAppServer cover app servers. Create and update call the pack method. The single read and the list read both hand the row from ReadProductComponent to the unpack method. I keep each pair side by side, next to the single read, so the two directions can be compared at a glance.

I considered one generic helper that splits any Configuration into parts for both kinds, and I decide against it. The rules really differ. The web server rule takes the first two parts when there are two or more and treats a lone part as the remote address, while the app server rule accepts exactly two parts and otherwise leaves Host and Port alone. A common splitter would either blur that difference or need options to express it, and the two kinds would then be coupled for no gain.

Another option is to put the packing on ProductWebServer and ProductAppServer themselves. That would make the models aware of a column format that only this repository needs. Private methods in the repository keep the knowledge beside the SQL that stores it, and they leave the public surface alone. The construction new ProductsRepository(this) in Repository needs nothing different, since the constructor is not involved.

A web server example shows that the results hold. For a row with Configuration "srv1\nhost:8080", the present list loop splits it into two parts and sets Identifier to "srv1" and RemoteAddress to "host:8080". For a row with only "host:8080" there is a single part, so RemoteAddress gets "host:8080" and Identifier keeps its default. After the change the list passes the same component to UnpackWebServer, which carries the decoding that the single read uses now, and both rows come out with the same values.

For an app server, a Host of "db-host" and a Port of 5432 are written as "db-host\n5432" today by both create and update. PackAppServerConfiguration returns that same text, because it holds the same concatenation with the same invariant culture formatting. Reading it back through the list sets Host to "db-host" and Port to 5432 before and after.

The awkward app server inputs must keep their outcome too. With "db-host\nabc", the list loop now reaches Int32.Parse and throws a FormatException, so no list is returned. It is tempting to skip or soften such a row while I am here, but that would change what callers see and could hide damaged data, so I leave the exception as it is and keep a comment about it above the loop. With "db-host" alone there is one part, and neither Host nor Port is set.

Empty text needs the same care. In both list loops a component with a null or empty Configuration is still added, carrying only Id, ProductId and Name. The unpack methods return a server object in that case instead of null, so the loops can add every result without a check of their own. On the writing side, a null Identifier still concatenates as an empty string, which gives a newline followed by the address. I move that remark to the pack method, where it now belongs.

One piece of knowledge stays outside the pair. ExistsWebServerWithIdentifierAsync relies on the identifier being the first line of the web server text, and it does so in SQL, so a C# method cannot serve it. I name that dependency in the comment on PackWebServerConfiguration, so that whoever touches the layout next learns about the query. I do not alter the query, since the stored format does not move.

Database components stay as they are. Their Configuration is probably passed through without any packing, so there is no layout rule to gather. A mapping helper for them would only save a few assignments, which is a different purpose from this one. I also leave the way connections, commands and readers are opened alone.

Tests should go through the public methods, since the helpers are private. For each of the two kinds I would store rows and assert that the single read and the list read agree field by field: two parts, one part, three parts and empty text. For three parts, a web server keeps the first two and an app server keeps its defaults. I would also pin the exact stored text after create and after update, and the FormatException for a port that is not a number in both reads, because those are the behaviours a later tidy-up could disturb without noticing.

@@ -232,11 +232,9 @@
 			_ = command.Parameters.Add("@ProductId", NpgsqlDbType.Uuid).Value = server.ProductId;
 			_ = command.Parameters.Add("@Type", NpgsqlDbType.Smallint).Value = (byte)ProductComponentType.WebServer;
 			_ = command.Parameters.Add("@Name", NpgsqlDbType.Varchar).Value = server.Name;
-			// Packs both settings as "Identifier\nRemoteAddress", the layout that
-			// ReadWebServerAsync and ExistsWebServerWithIdentifierAsync parse. In C#, a null
-			// Identifier concatenates as an empty string, which gives "\n" followed by the
-			// address.
-			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = server.Identifier + '\n' + server.RemoteAddress;
+			// Both settings share this one column; PackWebServerConfiguration defines the layout
+			// for creating and updating alike.
+			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = PackWebServerConfiguration(server);
 			_ = await command.ExecuteNonQueryAsync(cancellationToken);
 		}
 
@@ -256,9 +254,26 @@
 			bool success = await reader.ReadAsync(cancellationToken);
 			if (!success)
 				return null;
-			// ReadProductComponent maps the generic row; its Configuration is then decoded below
-			// into the web-server fields.
-			ProductComponent component = reader.ReadProductComponent();
+			// ReadProductComponent maps the generic row; its Configuration is then decoded into
+			// the web-server fields by UnpackWebServer.
+			return UnpackWebServer(reader.ReadProductComponent());
+		}
+
+		// Упаковать настройки веб-сервера в текст конфигурации
+		private static string PackWebServerConfiguration(ProductWebServer server)
+		{
+			// The layout is "Identifier\nRemoteAddress". UnpackWebServer parses it, and
+			// ExistsWebServerWithIdentifierAsync compares its first line in SQL, so all three
+			// must change together. In C#, a null Identifier concatenates as an empty string,
+			// which gives "\n" followed by the address.
+			return server.Identifier + '\n' + server.RemoteAddress;
+		}
+
+		// Получить веб-сервер из компонента продукта
+		private static ProductWebServer UnpackWebServer(ProductComponent component)
+		{
+			// The only place that decodes a web server's Configuration; the single read and the
+			// list read both come through here, so they always agree about a row.
 			ProductWebServer server = new()
 			{
 				Id = component.Id,
@@ -297,31 +312,10 @@
 			_ = command.Parameters.Add("@Type", NpgsqlDbType.Smallint).Value = (byte)ProductComponentType.WebServer;
 			List<ProductWebServer> result = new();
 			using NpgsqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+			// Each row is added even when its Configuration was empty, in which case the server
+			// keeps only Id, ProductId and Name.
 			while (await reader.ReadAsync(cancellationToken))
-			{
-				ProductComponent component = reader.ReadProductComponent();
-				ProductWebServer server = new()
-				{
-					Id = component.Id,
-					ProductId = component.ProductId,
-					Name = component.Name
-				};
-				// Decodes Configuration in the same way as ReadWebServerAsync, so a change to the
-				// stored layout has to be made in both places.
-				if (!String.IsNullOrEmpty(component.Configuration))
-				{
-					string[] parameters = component.Configuration.Split('\n');
-					if (parameters.Length >= 2)
-					{
-						server.Identifier = parameters[0];
-						server.RemoteAddress = parameters[1];
-					}
-					else server.RemoteAddress = parameters[0];
-				}
-				// Each row is added even when its Configuration was empty, in which case the
-				// server keeps only Id, ProductId and Name.
-				result.Add(server);
-			}
+				result.Add(UnpackWebServer(reader.ReadProductComponent()));
 			return result;
 		}
 
@@ -343,9 +337,9 @@
 			_ = command.Parameters.Add("@Type", NpgsqlDbType.Smallint).Value = (byte)ProductComponentType.WebServer;
 			_ = command.Parameters.Add("@ProductId", NpgsqlDbType.Uuid).Value = server.ProductId;
 			_ = command.Parameters.Add("@Name", NpgsqlDbType.Varchar).Value = server.Name;
-			// Rebuilds Configuration in the same "Identifier\nRemoteAddress" form used by
-			// CreateWebServerAsync, so that reads after an update parse the same way.
-			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = server.Identifier + '\n' + server.RemoteAddress;
+			// Rebuilds the whole Configuration with the same method as CreateWebServerAsync, so
+			// that reads after an update parse the same way.
+			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = PackWebServerConfiguration(server);
 			_ = await command.ExecuteNonQueryAsync(cancellationToken);
 		}
 
@@ -570,9 +564,9 @@
 			_ = command.Parameters.Add("@ProductId", NpgsqlDbType.Uuid).Value = server.ProductId;
 			_ = command.Parameters.Add("@Type", NpgsqlDbType.Smallint).Value = (byte)ProductComponentType.AppServer;
 			_ = command.Parameters.Add("@Name", NpgsqlDbType.Varchar).Value = server.Name;
-			// Packs Host and Port as "Host\nPort". The port is formatted with the invariant
-			// culture so it reads back as plain digits, for example "db-host\n5432".
-			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = server.Host + '\n' + server.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Host and Port share this one column; PackAppServerConfiguration defines the layout
+			// for creating and updating alike.
+			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = PackAppServerConfiguration(server);
 			_ = await command.ExecuteNonQueryAsync(cancellationToken);
 		}
 
@@ -591,7 +585,23 @@
 			// An unknown id, or an id of another component type, gives null.
 			if (!success)
 				return null;
-			ProductComponent component = reader.ReadProductComponent();
+			return UnpackAppServer(reader.ReadProductComponent());
+		}
+
+		// Упаковать настройки сервера приложений в текст конфигурации
+		private static string PackAppServerConfiguration(ProductAppServer server)
+		{
+			// The layout is "Host\nPort", which UnpackAppServer parses, so both must change
+			// together. The port is formatted with the invariant culture so it reads back as
+			// plain digits, for example "db-host\n5432".
+			return server.Host + '\n' + server.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Получить сервер приложений из компонента продукта
+		private static ProductAppServer UnpackAppServer(ProductComponent component)
+		{
+			// The only place that decodes an app server's Configuration; the single read and the
+			// list read both come through here, so they always agree about a row.
 			ProductAppServer server = new()
 			{
 				Id = component.Id,
@@ -628,28 +638,10 @@
 			// gives an empty list.
 			List<ProductAppServer> result = new();
 			using NpgsqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+			// UnpackAppServer throws for a row whose port text is not a number, and that stops
+			// the whole list from being returned.
 			while (await reader.ReadAsync(cancellationToken))
-			{
-				ProductComponent component = reader.ReadProductComponent();
-				ProductAppServer server = new()
-				{
-					Id = component.Id,
-					ProductId = component.ProductId,
-					Name = component.Name
-				};
-				if (!String.IsNullOrEmpty(component.Configuration))
-				{
-					string[] parameters = component.Configuration.Split('\n');
-					// Same two-part rule as ReadAppServerAsync, so one row whose port text is not
-					// a number throws and stops the whole list from being returned.
-					if (parameters.Length == 2)
-					{
-						server.Host = parameters[0];
-						server.Port = Int32.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
-				result.Add(server);
-			}
+				result.Add(UnpackAppServer(reader.ReadProductComponent()));
 			return result;
 		}
 
@@ -670,9 +662,9 @@
 			_ = command.Parameters.Add("@Type", NpgsqlDbType.Smallint).Value = (byte)ProductComponentType.AppServer;
 			_ = command.Parameters.Add("@ProductId", NpgsqlDbType.Uuid).Value = server.ProductId;
 			_ = command.Parameters.Add("@Name", NpgsqlDbType.Varchar).Value = server.Name;
-			// Uses the same "Host\nPort" invariant-culture layout as CreateAppServerAsync so that
-			// the read methods can parse the updated row.
-			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = server.Host + '\n' + server.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Rebuilds the whole Configuration with the same method as CreateAppServerAsync, so
+			// that the read methods can parse the updated row.
+			_ = command.Parameters.Add("@Configuration", NpgsqlDbType.Text).Value = PackAppServerConfiguration(server);
 			_ = await command.ExecuteNonQueryAsync(cancellationToken);
 		}
 
